The parameter readers can load named variants of a setting file: a user suffix such as "A" makes them look for "LNP-ProcessCutOffA.Xml" instead of the base file. The writers for cut-off, core detail and core column settings cannot produce those files. They always save under the fixed base name, so a named variant can be read but never saved. Saving must accept the same optional user suffix and build the same file name the matching reader expects. Callers that save without a suffix must keep writing the base files exactly as they do today.

Today every xRead_ method except the two-argument xRead_ProcessCore, which always uses the fixed name "LNP-ProcessCore.Xml", builds its file name as "LNP-" plus a kind name, then the caller's vstrUserFileName, then ".Xml", and passes that name to pmtd_Get_FilePath. xRead_ProcessCutOff, xRead_ProcessCore_Detail and xRead_ProcessCore_Column all take a suffix. Their written counterparts do not. xWrite_LnData_ProcessCutOff joins vstrFolder directly to "LNP-ProcessCutOff.Xml". xWrite_ProcessCore_Detail does the same with "LNP-ProcessCore_Detail.Xml", and xWrite_ProcessCore_Column with "LNP-ProcessCore_Column.Xml". The comments at these spots say so: the cut-off writer "always writes the base cut-off file", and the detail writer writes "only the default core detail file".

The gap is an asymmetry in the file's own job. A suffixed parameter set is half supported. Code can ask for "LNP-ProcessCutOffA.Xml", but nothing in this class can create it. The only way to get such a file is to write it outside these methods, which would mean duplicating the element lists in WriteCutOffElements, WriteDetailElements or WriteColumnElements.

I want each of the three writers to accept a user suffix and put it where the readers put it, directly before ".Xml". The suffix is a plain string placed between kind name and extension, so the three-argument form gets the parameter order (folder, suffix, object). That mirrors how the readers take (path, suffix, ..., ref object).

One option is to change the existing two-parameter signatures. That breaks every current caller: the round-trip tests and Convert_ProcessCore call xWrite_LnData_ProcessCutOff(folder, obj), xWrite_ProcessCore_Detail(folder, obj) and xWrite_ProcessCore_Column(folder, obj). So I keep those signatures. Each becomes a one-line body that calls a new overload with "" as the suffix. An empty suffix makes the concatenation produce exactly the old name, so the base files stay byte for byte the same. That includes the root element names, the namespace attributes and the field order, which all stay in the shared body.

The three writers would otherwise each repeat the same two steps with a different kind name: create the folder when it is missing, then concatenate folder, kind name, suffix and ".Xml". I move these into one private helper, pmtd_Make_WriteFilePath, placed at the end of the class. It keeps the existing rule that vstrFolder must already end with a separator. I do not add a separator. Convert_ProcessCore builds its folder with zDLFile.AddFolderYen, which probably already supplies one, and adding another would change the paths callers get today. The helper only returns the path. The XmlTextWriter setup, indentation, root element and Close stay in each writer, because the root element differs per kind.

Here is the suffix "A" with a folder string ending in a separator, say "P\LNP-Para\". Today nothing can produce "P\LNP-Para\LNP-ProcessCutOffA.Xml". With the new overload, xWrite_LnData_ProcessCutOff(folder, "A", obj) writes that file. A later xRead_ProcessCutOff(path, "A", names, ref obj) builds the name "LNP-ProcessCutOffA.Xml" for pmtd_Get_FilePath. That should find the file, provided pmtd_Get_FilePath resolves into the same LNP-Para folder, which is probably how the existing round-trip tests already work. The same holds for "LNP-ProcessCore_DetailA.Xml" and "LNP-ProcessCore_ColumnA.Xml".

With the base call xWrite_ProcessCore_Column(folder, obj), the old code writes "P\LNP-Para\LNP-ProcessCore_Column.Xml". The new code passes "" through and the helper returns the same string. Convert_ProcessCore's existence check still looks for "LNP-ProcessCore_Column.Xml" and still matches what it writes.

A null suffix needs no special branch. In C#, concatenating a null string yields the same result as concatenating "". A caller passing null gets the base file, just as the readers would look for the base file.

I deliberately do not validate the suffix or touch the readers. The readers already accept any string, and the writers should build the same name from the same input. Rejecting suffixes on one side only would reopen the asymmetry. I also leave Convert_ProcessCore alone. Migration only concerns the default files, and it keeps calling the two-argument writers.

Several comments become false and must be mended. The class header says the xWrite_ methods write "one object" without mentioning names, so I add that they accept the same optional suffix. The note in xRead_ProcessCutOff says its counterpart "saves without a user suffix". The cut-off and detail writer comments about always writing the base file now belong on the two-argument forms only. I move that wording there and describe the suffix rule on the new overloads. Convert_ProcessCore's remark that the column writer saves under "LNP-ProcessCore_Column.Xml" stays true because it uses the base form.

Overload resolution is safe. The existing forms take (string, object type). The new ones take (string, string, object type). No current call has three arguments, so every existing call still binds to the same method. A three-argument call with a string literal in the middle can only bind to the new form.

A test should do three things. First, write each of the three kinds with a suffix such as "A". Second, read it back through the matching xRead_ method with the same suffix and the full field-name set, asserting the values round-trip and the returned set is non-empty. Third, assert that the reader with no suffix does not see the suffixed file's values, which shows the base file is untouched. The existing base round-trip tests should keep passing unchanged, and that pins down that the two-argument writers still produce "LNP-ProcessCutOff.Xml", "LNP-ProcessCore_Detail.Xml" and "LNP-ProcessCore_Column.Xml".

@@ -5,7 +5,8 @@
  * path and the caller's ref object to a reader helper; it returns that helper's set of names, or
  * else an empty set. Overloads that take vhsReadItem pass it on to filtered helpers. The xWrite_
  * methods create the target folder and write one object as an indented UTF-8 document with a fixed
- * root element and one child element per field. Convert_ProcessCore uses both sides to move legacy
+ * root element and one child element per field; overloads that take vstrUserFileName put the same
+ * optional suffix into the file name that the readers use. Convert_ProcessCore uses both sides to move legacy
  * core settings into separate column and detail files.
  */
 using System;
@@ -143,7 +144,8 @@
 			if (pmtd_Get_FilePath(vstrPath, "LNP-ProcessCutOff" + vstrUserFileName + ".Xml", out mstrPath_FileName))
 			{
 				// Same filtered read for the CutOff file. Its written counterpart is
-				// xWrite_LnData_ProcessCutOff, which saves without a user suffix.
+				// xWrite_LnData_ProcessCutOff, which saves under the same suffixed name when it is
+				// given vstrUserFileName, and under the base name otherwise.
 				mhsReadItem = ReadXmlNamesFiltered(mstrPath_FileName, vhsReadItem, ref robjProcessCutOff);
 			}
 			return mhsReadItem;
@@ -462,14 +464,20 @@
 		/// </summary>
 		public static void xWrite_LnData_ProcessCutOff(string vstrFolder, ParameterTypes.ProcessCutOff vobjPara)
 		{
+			// No user suffix is added, so this always writes the base cut-off file.
+			xWrite_LnData_ProcessCutOff(vstrFolder, "", vobjPara);
+		}
+		/// <summary>切梁オフィス検査情報登録(ユーザーファイル名指定)
+		/// </summary>
+		public static void xWrite_LnData_ProcessCutOff(string vstrFolder, string vstrUserFileName, ParameterTypes.ProcessCutOff vobjPara)
+		{
 			// The folder is created only when absent. Directory.CreateDirectory also creates any
 			// missing parent folders.
-			if (!Directory.Exists(vstrFolder)) Directory.CreateDirectory(vstrFolder);
-
 			// vstrFolder is joined to the file name with no separator, so it must already end with
-			// one; a folder string "Out" would give "OutLNP-ProcessCutOff.Xml". No user suffix is
-			// added, so this always writes the base cut-off file.
-			string mstrPath_FileName = vstrFolder + "LNP-ProcessCutOff.Xml";
+			// one; a folder string "Out" would give "OutLNP-ProcessCutOff.Xml". vstrUserFileName
+			// goes directly before ".Xml", so "A" writes "LNP-ProcessCutOffA.Xml", the name
+			// xRead_ProcessCutOff looks for with the same suffix.
+			string mstrPath_FileName = pmtd_Make_WriteFilePath(vstrFolder, "LNP-ProcessCutOff", vstrUserFileName);
 			// Constructing XmlTextWriter with a path creates the file or overwrites an existing
 			// one. The UTF-8 encoding is declared in the header written by WriteStartDocument.
 			System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(mstrPath_FileName, System.Text.Encoding.UTF8);
@@ -681,13 +689,17 @@
 		/// </summary>
 		public static void xWrite_ProcessCore_Detail(string vstrFolder, ParameterTypes.Detail vobjPara)
 		{
-			// Same folder rule as the cut-off writer: the folder is created if missing and needs a
-			// trailing separator.
-			if (!Directory.Exists(vstrFolder)) Directory.CreateDirectory(vstrFolder);
-
 			// Fixed name with no user suffix, so this writes only the default core detail file,
 			// the one Convert_ProcessCore checks for.
-			string mstrPath_FileName = vstrFolder + "LNP-ProcessCore_Detail.Xml";
+			xWrite_ProcessCore_Detail(vstrFolder, "", vobjPara);
+		}
+		/// <summary>コラム・小梁基準線上検討図(詳細)登録(ユーザーファイル名指定)
+		/// </summary>
+		public static void xWrite_ProcessCore_Detail(string vstrFolder, string vstrUserFileName, ParameterTypes.Detail vobjPara)
+		{
+			// Same folder rule as the cut-off writer: the folder is created if missing and needs a
+			// trailing separator. The suffix goes before ".Xml", as in xRead_ProcessCore_Detail.
+			string mstrPath_FileName = pmtd_Make_WriteFilePath(vstrFolder, "LNP-ProcessCore_Detail", vstrUserFileName);
 			System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(mstrPath_FileName, System.Text.Encoding.UTF8);
 
 			writer.Formatting = System.Xml.Formatting.Indented;
@@ -765,12 +777,17 @@
 		/// </summary>
 		public static void xWrite_ProcessCore_Column(string vstrFolder, ParameterTypes.Column vobjPara)
 		{
-			// The folder is created when missing, as in the other writers.
-			if (!Directory.Exists(vstrFolder)) Directory.CreateDirectory(vstrFolder);
-
-			// The file name matches the one Convert_ProcessCore tests for before migrating column
-			// settings.
-			string mstrPath_FileName = vstrFolder + "LNP-ProcessCore_Column.Xml";
+			// With no user suffix the file name matches the one Convert_ProcessCore tests for
+			// before migrating column settings.
+			xWrite_ProcessCore_Column(vstrFolder, "", vobjPara);
+		}
+		/// <summary>コラム・小梁基準線上検討図(CORE03)登録(ユーザーファイル名指定)
+		/// </summary>
+		public static void xWrite_ProcessCore_Column(string vstrFolder, string vstrUserFileName, ParameterTypes.Column vobjPara)
+		{
+			// The folder is created when missing, as in the other writers. The suffix goes before
+			// ".Xml", as in xRead_ProcessCore_Column.
+			string mstrPath_FileName = pmtd_Make_WriteFilePath(vstrFolder, "LNP-ProcessCore_Column", vstrUserFileName);
 			System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(mstrPath_FileName, System.Text.Encoding.UTF8);
 
 			writer.Formatting = System.Xml.Formatting.Indented;
@@ -788,5 +805,18 @@
 			// Close ends the writer and flushes any buffered output to the file.
 			writer.Close();
 		}
+
+		/// <summary>
+		/// Creates vstrFolder when it is missing and returns the path of the parameter file for
+		/// the given kind name and user suffix. vstrFolder must already end with a separator. The
+		/// suffix goes directly before ".Xml", as in the xRead_ methods, and an empty or null
+		/// suffix gives the base file name.
+		/// </summary>
+		private static string pmtd_Make_WriteFilePath(string vstrFolder, string vstrKindName, string vstrUserFileName)
+		{
+			if (!Directory.Exists(vstrFolder)) Directory.CreateDirectory(vstrFolder);
+
+			return vstrFolder + vstrKindName + vstrUserFileName + ".Xml";
+		}
 	}
 }
